The custom HDR tool tells the user too little. Viewing the setting shows only the stored path, so a file that has since been moved or deleted, or that was never an HDR picture, looks the same as a good one. Setting or removing the path gives no feedback at all. Viewing should also say whether the file is found and readable, whether it is a Radiance HDR picture, and its resolution. Setting should show the same information for the new path, and removing should say what was removed or that nothing was set. Any file that can be chosen today must stay accepted.

The view action reads CustomHDRFilePath and shows one of two texts: a fixed notice when the path is null or empty, or the FullPath otherwise. Nothing looks at the disk. The message therefore proves only that a string is stored, while someone who opens it most likely wants to know why the lighting in the model view is not what they expect.

The other two actions are quieter still. Setting assigns the picked path and ends, and removing assigns FilePath.Empty and ends. A user who picks the wrong file by accident gets no hint, and a user who removes a setting that was already empty cannot tell that from a real removal. The only trace either action leaves is a log entry when something throws.

Take a stored path of C:\hdr\studio.hdr whose file starts with the line #?RADIANCE, then a FORMAT line, then a blank line, then -Y 512 +X 1024. Today the view action shows just C:\hdr\studio.hdr. With the new behaviour it shows that path and, on a second line, "Radiance HDR picture, 1024 x 512". If the file has been deleted, today's message is exactly the same path, while the new one adds "The file was not found".

I want the check to inform and not to refuse. The set action accepts whatever the browse dialog returns, and I do not know from here which formats the renderer can load; it probably handles more than one. Rejecting everything that lacks a Radiance signature could break a setup that works now. So a PNG or any other file is still stored, and the message simply says "Not a Radiance HDR picture". The user can judge that for themselves.

The natural place for the description is the view action, because it already turns the stored value into a message. Once it does that fully, the set action can call it straight after the assignment. That reads the property back from the provider, so the user sees what is actually stored and not merely what was picked. It also keeps the wording identical in both cases. The alternative, a separate success text in the set action, would duplicate the path formatting and say less.

Calling the view action from the set action has another small advantage. The set action is async void, and the view action already starts its message without awaiting it. Reusing it keeps that convention and avoids a second way of showing information. If the browse dialog returns nothing, the existing condition skips both the assignment and the message, so cancelling stays silent.

Removing needs a little care with order. The message has to name the path that is going away, so it must be composed before FilePath.Empty is stored and shown only afterwards. I keep the assignment unconditional, so an empty setting is still written as FilePath.Empty exactly as now; only the text differs. The price is that removal now reads the property first, so a getter that throws would stop the clearing. The existing catch would log that, and the view action depends on the same getter already, so I accept it.

Reading the picture needs only the start of the file. A Radiance file opens with a line beginning with #?, carries text lines up to a blank one, and then has a resolution line before the pixel data. I read at most 4096 bytes and split them at line feeds, which avoids loading a large image on what is probably the UI thread. Reading line by line with a text reader would be less predictable, because a binary file without line breaks could be pulled in whole before the first line ends.

The bound brings its own edge case: the buffer may end in the middle of the resolution line, and a cut number would still parse. I therefore accept that line only if another piece follows it after the split, which means its line feed was inside the bytes read. In the example the blank line is at index 2, the resolution at index 3 and pixel data at index 4, so the condition holds. An empty file splits into one empty string, fails the signature test and is described as not being a Radiance picture. A valid signature with an unusable resolution line yields "Radiance HDR picture, resolution unknown".

The resolution line usually names Y first, but the format also allows X first. Taking the numbers by position alone would swap width and height for +X 1024 -Y 512. Looking at whether the first token ends in X settles it, and both orders give 1024 x 512. Trimming the line also copes with a stray carriage return.

Disk access introduces failures that the view action did not have before: a locked file, missing permission, or a path the runtime refuses. The view action has no catch of its own, so I handle these where the file is read, log them in the file's usual way and return "The file cannot be read". The path is still shown above that text, so nothing available today is lost. This also makes the remark above the set action inaccurate, since its catch is no longer the only place where an error is dealt with, and the opening comment should mention the outcome messages. For the file type I use an alias to the System.IO class, because the project has its own IO namespace and importing both wholesale invites ambiguous names.

Tests should pin the messages through a fake message dialog: no path set, a missing file, an empty file, a non-Radiance file that is nevertheless stored, and both orders of the resolution line. A header longer than 4096 bytes should give the unknown resolution text and never a truncated number. For removal, one case with a path and one without should both leave FilePath.Empty stored, with different texts. Cancelling the browse dialog should neither write the setting nor show anything.

@@ -3,11 +3,14 @@
  * PBR settings provider. The dialogs and the visualizer settings provider arrive through the MEF
  * importing constructor, which wraps the latter in a PBRRenderingSettingsProvider. Initialize
  * prepares that provider. Run opens a three-button dialog whose buttons call the action methods,
- * which read or write the provider's CustomHDRFilePath. Run and the set and remove actions log
- * exceptions rather than passing them on.
+ * which read or write the provider's CustomHDRFilePath and then tell the user the outcome: the
+ * stored path with what its file holds, the removed path, or that nothing is set. Run and the set
+ * and remove actions log exceptions rather than passing them on.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Text;
+using FileInfo = System.IO.FileInfo;
 using Connecter.Extensibility;
 using Connecter.IO;
 using Connecter.Services;
@@ -18,6 +21,11 @@
     internal class PBRRenderingSetupToolPlugin : ToolPluginBase
     {
         
+        private const string NotSetMessage = "Custom HDR is not set";
+
+        // Upper bound for the bytes read from a picture to find its resolution.
+        private const int MaxHeaderLength = 4096;
+
         private readonly IMessageDialog mMessageDialog;
         private readonly IFileBrowserDialog mFileBrowserDialog;
         private readonly IMultiButtonDialog mMultiButtonDialog;
@@ -74,13 +82,16 @@
         {
             var customHdrPath = mSettingsProvider.CustomHDRFilePath;
             // A null or empty path shows a fixed notice instead of the full path.
-            var message = customHdrPath.IsNullOrEmpty() ? "Custom HDR is not set" : customHdrPath.FullPath;
+            var message = customHdrPath.IsNullOrEmpty()
+                ? NotSetMessage
+                : customHdrPath.FullPath + Environment.NewLine + DescribeFile(customHdrPath.FullPath);
             mMessageDialog.ShowInfoAsync(message);
         }
 
         /// <summary>
-        /// As an async void method it cannot be awaited by its caller, so its own catch is the only
-        /// place its errors are handled.
+        /// Stores the picked file, whatever its format, and then shows what is stored. As an async
+        /// void method it cannot be awaited by its caller, so its errors are handled by its own
+        /// catch; only a failure to read the picked file is handled earlier, in DescribeFile.
         /// </summary>
         private async void SetCustomHDRAction()
         {
@@ -91,6 +102,7 @@
                 if (path.IsNotNullOrEmpty())
                 {
                     mSettingsProvider.CustomHDRFilePath = path;
+                    ViewCustomHDRAction();
                 }
             }
             catch (Exception ex)
@@ -103,8 +115,15 @@
         {
             try
             {
+                // Composed before clearing, while the old path is still known.
+                var previousPath = mSettingsProvider.CustomHDRFilePath;
+                var message = previousPath.IsNullOrEmpty()
+                    ? NotSetMessage
+                    : "Custom HDR removed" + Environment.NewLine + previousPath.FullPath;
+
                 // Clears the setting by storing FilePath.Empty rather than null.
                 mSettingsProvider.CustomHDRFilePath = FilePath.Empty;
+                mMessageDialog.ShowInfoAsync(message);
             }
             catch (Exception ex)
             {
@@ -112,5 +131,58 @@
             }
         }
 
+        private static string DescribeFile(string fullPath)
+        {
+            try
+            {
+                var file = new FileInfo(fullPath);
+                return file.Exists ? DescribePicture(file) : "The file was not found";
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error while reading custom HDR");
+                return "The file cannot be read";
+            }
+        }
+
+        /// <summary>
+        /// Reads only the start of the file: a Radiance picture opens with "#?", and its resolution
+        /// line follows the first blank line.
+        /// </summary>
+        private static string DescribePicture(FileInfo file)
+        {
+            string[] lines;
+            using (var stream = file.OpenRead())
+            {
+                var buffer = new byte[MaxHeaderLength];
+                var count = stream.Read(buffer, 0, buffer.Length);
+                lines = Encoding.ASCII.GetString(buffer, 0, count).Split('\n');
+            }
+
+            if (!lines[0].StartsWith("#?", StringComparison.Ordinal))
+            {
+                return "Not a Radiance HDR picture";
+            }
+
+            // Another piece must follow the resolution line, otherwise it may be cut off.
+            var blankIndex = Array.FindIndex(lines, line => line.Trim().Length == 0);
+            var parts = blankIndex >= 0 && blankIndex + 2 < lines.Length
+                ? lines[blankIndex + 1].Trim().Split(' ')
+                : new string[0];
+
+            int first;
+            int second;
+            if (parts.Length != 4 || !int.TryParse(parts[1], out first) || !int.TryParse(parts[3], out second))
+            {
+                return "Radiance HDR picture, resolution unknown";
+            }
+
+            // Usually "-Y height +X width", but the format also allows X to come first.
+            var isWidthFirst = parts[0].EndsWith("X", StringComparison.Ordinal);
+            return string.Format("Radiance HDR picture, {0} x {1}",
+                isWidthFirst ? first : second,
+                isWidthFirst ? second : first);
+        }
+
     }
 }
